Taking and releasing the device's call lock can overlap, because incoming calls, hook changes and teardown each trigger it on their own. A take that arrives while a release is still waiting for its answer reports success, yet the lock is gone a moment later. A forced release that arrives while a take is still pending does nothing, so the application keeps the device locked after teardown. Overlapping takes, releases and forced releases should each act on the settled outcome of the one before. Calls that do not overlap should behave as they do today.

The handler keeps one piece of state, hasLock, and all three public operations have the same shape: look at some state, await call control, then store the result. Nothing ties the look to the store. While the await is pending, hasLock still describes the situation before the request, and any other operation that starts in that window decides on a stale value.

That window is reachable. The hook handler and the incoming call handler both take and release the lock, and the teardown handler force-releases it. These are probably driven by separate device events and application calls, so I cannot assume that one finishes before the next begins.

The first bad case is a take during a release. Say hasLock is true and OngoingCalls is 0. ReleaseCallLock passes its check and awaits callControl.ReleaseCallLock(). A take arrives, sees hasLock still true and returns at once. Then the release completes and hasLock becomes false. The taker goes on with its call believing that it owns the device, and it does not. With the new lines the take waits at lockGate until the release has stored false, so it finds no lock and asks call control again.

The second case is a forced release during a take. Here hasLock is false because the take has not been answered yet. ForceReleaseCallLock sees false, sends nothing and returns. If the answer is then true, hasLock becomes true after teardown has already had its turn, and the device stays locked for an application that is finished with it. Under the new lines the forced release waits for the answer, sees true, calls callControl.ReleaseCallLock() and leaves hasLock false. Two takes that start together also improve: today both see false and both send a request, while afterwards the second one finds the first one's success and returns. If the first take is refused, the second asks for itself.

The cure is to make check, request and store one unit per operation. A C# lock statement cannot span an await, so I use a SemaphoreSlim with a count of one and WaitAsync. Setting hasLock to false before the release request would look cheaper, but it only moves the window: a take could then send its request while the release is still pending, and a failed release would leave the flag wrong. It would also do nothing for the forced release that meets a pending take. Sharing a pending take between callers would cover the double request and neither of the other two cases.

For the take I put the waiting in the public method and move the existing body, untouched apart from one comment, into a private EnsureCallLock. That keeps its decision about the outcome as it is, and whatever it throws passes through the finally to the caller. The two releases are short enough to be wrapped in place. ReleaseCallLock has to read OngoingCalls after it has the gate and not before, since a call may begin while it waits; reading it early would give the lock away under a live call. It still requests the release with zero calls even if hasLock is already false.

The finally blocks matter most on failure. If callControl.ReleaseCallLock() throws, hasLock keeps its value as it does now and the exception still reaches the caller, but the gate must open again or every later operation would hang. The gate is not reentrant, so none of the three methods may call another while holding it; none does, and EnsureCallLock never touches the gate. When nothing overlaps, WaitAsync completes immediately and the path is the same as before.

There is one cost and one limit. A request that call control never answers now blocks later operations, including the forced release in teardown; call control probably has its own timeout, but that should be checked. And the gate does not cover the gap between a successful take and the moment the call is counted: a release that runs in that gap with OngoingCalls at 0 still hands the lock back. Closing that would need a count of pending users, which is a different contract with the callers, so I leave it alone.

Tests should use a fake call control whose answers are completed by hand. One holds a release open, starts a take, checks that the take has not completed, then finishes the release and expects a new take request. One holds a take open, starts a forced release, answers true and expects exactly one release request. A third raises the ongoing count while ReleaseCallLock is waiting and expects no release. The last lets a release throw and checks that the next take still completes.

@@ -2,9 +2,11 @@
  * Keeps the device's call lock held for this application. TakeCallLock requests the lock from call
  * control once and caches the outcome in hasLock. ReleaseCallLock hands the lock back only when no
  * calls are ongoing. ForceReleaseCallLock hands it back whenever it is held, whatever the call
- * count.
+ * count. These operations run one at a time, so each decides on the state that the previous one
+ * left behind and never on a request that is still under way.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Fenlario.NET.Sdk.Core;
 using Fenlario.NET.Sdk.Core.Types;
@@ -19,6 +21,10 @@
         private Core.Types.ILogger logger;
         private bool hasLock;
 
+        // Held for the whole of each take or release, from the check of the current state until
+        // the answer from call control is stored in hasLock. Not reentrant.
+        private readonly SemaphoreSlim lockGate = new SemaphoreSlim(1, 1);
+
         public CallLockHandler(
             ICallControl callControl,
             ICallState callState,
@@ -32,8 +38,21 @@
 
         public async Task TakeCallLock()
         {
+            await lockGate.WaitAsync();
+            try
+            {
+                await EnsureCallLock();
+            }
+            finally
+            {
+                lockGate.Release();
+            }
+        }
+
+        private async Task EnsureCallLock()
+        {
             // Once the lock is held, repeated calls return at once without asking call control
-            // again.
+            // again. The caller holds lockGate, so no release can be pending here.
             if (hasLock)
                 return;
 
@@ -61,21 +80,38 @@
 
         public async Task ReleaseCallLock()
         {
-            // With one or more ongoing calls nothing is released. With zero calls the release is
-            // requested even if hasLock is already false.
-            if (callState.CurrentState.OngoingCalls == 0)
+            await lockGate.WaitAsync();
+            try
             {
-                await callControl.ReleaseCallLock();
-                hasLock = false;
+                // With one or more ongoing calls nothing is released. The count is read only now,
+                // as a call may have started during the wait. With zero calls the release is
+                // requested even if hasLock is already false.
+                if (callState.CurrentState.OngoingCalls == 0)
+                {
+                    await callControl.ReleaseCallLock();
+                    hasLock = false;
+                }
+            }
+            finally
+            {
+                lockGate.Release();
             }
         }
 
         public async Task ForceReleaseCallLock()
         {
-            if (hasLock)
+            await lockGate.WaitAsync();
+            try
             {
-                await callControl.ReleaseCallLock();
-                hasLock = false;
+                if (hasLock)
+                {
+                    await callControl.ReleaseCallLock();
+                    hasLock = false;
+                }
+            }
+            finally
+            {
+                lockGate.Release();
             }
         }
     }
